Several menu tests check too little to catch the behaviour they describe. The preset check sums three set indexes, so wrong values can cancel out. The arena test counts change events only at the end, and it never checks what the background shows after a wrap. The escape check never confirms that scene 3 was reached first. Other gaps: the randomize check compares only the eyes, the match settings test only works on lives, and no toggle is ever undone. Each check should pin down the exact outcome its comment promises.

The customizer test is the clearest case. After cycling the preset it asserts that `settings.hatSetIndex + settings.legsSetIndex - settings.mouthSetIndex` equals 1, with a comment that works this out as 1 + 1 - 1. That sum is also 1 when hat is 0, legs is 1 and mouth is 0. It is also 1 when hat is 1 and both legs and mouth are 0, along with many other wrong combinations. A preset that forgot to write legs and mouth would pass. The comment claims that every set becomes 1, so each index has to be compared with 1 on its own. I also include `eyesSetIndex`, because the same test reads that field later.

The arena test has a similar gap in time rather than in values. One `changes` counter gets incremented by the `OnArenaChange` handler, and the test asserts `Assert.Equal(3, changes)` only once, after all three moves. A selector that raised the event twice on the first `NextArena` and not at all on `PrevArena` would still reach 3. The comment says each of the three moves raises the event, so the counter should be checked after every move, giving 1, then 2, then 3. I keep the counter rather than recording the handler argument. The handler's parameter is named `index`, but its type is not something I can rely on, and a plain count is all the comment promises.

The same test checks the background only for the first move. After `NextArena` wraps from the last arena back to 0, and after `PrevArena` wraps back to 1, it asserts `selector.CurrentIndex` but nothing about the background. The background could fail to follow a wrap and keep showing "Arena 6" while the index says 0, and the test would not notice. So after the wrap to 0 I check that the text reads "Arena 5" and the sprite is "Sprite 5". After the move back to 1 I check "Arena 6" and "Sprite 6".

Take the first move as a worked example. Today the test checks "Arena 6" and "Sprite 6" and nothing about the index or the event. With the new lines it also requires `changes` to be 1 and `CurrentIndex` to be 1. For the wrap, today's lines accept index 0 whatever the display shows. The new lines require "Arena 5" and "Sprite 5" as well as `changes` equal to 2.

I also add a sprite check next to the initial "Arena 5" text. The comment says the first arena is shown as soon as the background starts, and "shown" should cover the sprite renderer as it does for later moves. This rests on the start-up path probably sharing the display code used after each change. That is the natural reading of the comment, but it is an inference.

The scene transitioner test states that escape leads to scene 2 "even when starting from scene 3". Before that, the active scene is 1, and nothing confirms that `GoToScene(3)` worked. If it silently did nothing, escape would go from scene 1 to scene 2, and the claim about scene 3 would never be tested. I assert build index 3 and the lone object's name "Scene 3" before pressing escape. After escape I check the object is "Scene 2". Today that name check exists only after the first `NextScene`.

For the same reason I assert build index 1 right after the first `GoToScene(1)`. Otherwise a `GoToScene` that did nothing, paired with a `NextScene` that moves on from wherever the reset left things, could still land on 2. After `PreviousScene` goes back to 1, I also check that the single remaining object is "Scene 1". The comment about loading a scene replacing the previous one holds for every load, not only the first.

In the randomize section, the comment says the settings match what the model shows, but only the eyes are compared. I add comparisons for `hatSetIndex` against the Hat part and for `armsSetIndex` against both RHand and LHand. The test already shows that the arm set dresses both hands: choosing arms set 1 sets the right hand's sprite and the left hand's `Index`. I also compare `legsSetIndex` with the LLeg part. That mapping is probably right, since the sprite database names leg sprites that way and the preset check puts every part to 1 along with the legs index. I leave the mouth out, because nothing here names its body part.

The match settings test proves that `SetCurrentValue` and `IncrementDecrement` clamp lives. It never moves the current value to a second setting, so it cannot show that a change goes only to the selected value. The hp setting is built inline inside the `Add` call, which leaves no way to read it back. I move it into a local `hp` built with the same `Build.Ranged(100f, 50f, 200f)` and pass that local to the customizer, so the panel sees exactly what it saw before.

With hp selected and its text set to `texts[1]`, an increment of 150 from 100 gives 250, which clamps to 200. A decrement of 500 from there gives -300, which clamps to 50. Lives must still read 1 afterwards. The existing lines never use this path. Under the new lines, a `SetCurrentValue` that failed to switch targets would move lives instead, and the lives assertion would fail.

That section changes the current text, and the check-box step below relies on it being `texts[0]`. Its comment says the check box is written to the text chosen by `SetCurrentTxt`, so `texts[0]` reads "X". To keep that comment true and the assertion as it is, the hp section ends by selecting `texts[0]` again. I considered moving the existing assertion to `texts[1]`, but that would rewrite a check rather than add one.

The last gap is the toggles. `EnableDisable(powerups)` is checked once, from false to true, and `EnableDisable(panel)` once, from inactive to active. A method that always switched things on would pass both. I call each a second time and expect false, which shows a real toggle. I also assert that `crates.value` is still true, so toggling powerups is shown not to touch the other flag. Leaving the panel inactive at the end is harmless, because the test stops there.

None of this drops or loosens an existing assertion. The preset sum is replaced by four exact equalities that together imply it. Every other original check stays and gains neighbours. The only line needed to support the new checks is the `hp` local, and it builds the same value with the same arguments.

@@ -22,6 +22,7 @@
 
         transitioner.GoToScene(1);
         Host.Frame();
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         transitioner.NextScene();
         Host.Frame();
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
@@ -30,13 +31,18 @@
         transitioner.PreviousScene();
         Host.Frame();
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("Scene 1", GameObject.FindGameObjectsWithTag("Untagged").Single().name);
 
         transitioner.GoToScene(3);
         Host.Frame();
+        // Scene 3 must really be active first, or escape from scene 1 would prove nothing.
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("Scene 3", GameObject.FindGameObjectsWithTag("Untagged").Single().name);
         // Escape leads to scene 2 even when starting from scene 3.
         Host.Press("escape");
         Host.Frame();
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("Scene 2", GameObject.FindGameObjectsWithTag("Untagged").Single().name);
 
         transitioner.GoToScene(0);
         Host.Frame();
@@ -62,19 +68,28 @@
         Host.Frame();
         // The first arena is shown as soon as the background starts.
         Assert.Equal("Arena 5", text.text);
+        Assert.Equal("Sprite 5", render.sprite.name);
 
         int changes = 0;
         selector.OnArenaChange += index => changes++;
+        // Each move raises OnArenaChange exactly once, so the count is checked after every move.
         selector.NextArena();
+        Assert.Equal(1, changes);
+        Assert.Equal(1, selector.CurrentIndex);
         Assert.Equal("Arena 6", text.text);
         Assert.Equal("Sprite 6", render.sprite.name);
         selector.NextArena();
-        // Moving on from the last arena wraps to 0, and back from 0 wraps to 1. Each of the three
-        // moves raises OnArenaChange.
+        // Moving on from the last arena wraps to 0, and back from 0 wraps to 1. The background
+        // follows each wrap.
+        Assert.Equal(2, changes);
         Assert.Equal(0, selector.CurrentIndex);
+        Assert.Equal("Arena 5", text.text);
+        Assert.Equal("Sprite 5", render.sprite.name);
         selector.PrevArena();
+        Assert.Equal(3, changes);
         Assert.Equal(1, selector.CurrentIndex);
-        Assert.Equal(3, changes);
+        Assert.Equal("Arena 6", text.text);
+        Assert.Equal("Sprite 6", render.sprite.name);
 
         selector.LoadArena();
         Host.Frame();
@@ -138,8 +153,12 @@
         customizer.SetUICategory(Category(CategoryID.Preset));
         customizer.CycleItem(1);
         Assert.Equal(1, settings.setIndex);
-        // The preset puts every set to 1: 1 + 1 - 1 = 1.
-        Assert.Equal(1, settings.hatSetIndex + settings.legsSetIndex - settings.mouthSetIndex);
+        // The preset puts every set to 1. Each set is checked on its own so that two wrong
+        // values cannot cancel out.
+        Assert.Equal(1, settings.hatSetIndex);
+        Assert.Equal(1, settings.legsSetIndex);
+        Assert.Equal(1, settings.mouthSetIndex);
+        Assert.Equal(1, settings.eyesSetIndex);
         Assert.All(Enum.GetValues(typeof(SpriteType)).Cast<SpriteType>(), t => Assert.Equal(1, changer.FindBodyPartSprite(t).Index));
 
         customizer.SetUICategory(Category(CategoryID.Hat));
@@ -152,6 +171,11 @@
         // Random picks stay within sets 0 and 1, and the settings match what the model shows.
         Assert.All(Enum.GetValues(typeof(SpriteType)).Cast<SpriteType>(), t => Assert.InRange(changer.FindBodyPartSprite(t).Index, 0, 1));
         Assert.Equal(settings.eyesSetIndex, changer.FindBodyPartSprite(SpriteType.Eyes).Index);
+        Assert.Equal(settings.hatSetIndex, changer.FindBodyPartSprite(SpriteType.Hat).Index);
+        Assert.Equal(settings.legsSetIndex, changer.FindBodyPartSprite(SpriteType.LLeg).Index);
+        // The arm set dresses both hands.
+        Assert.Equal(settings.armsSetIndex, changer.FindBodyPartSprite(SpriteType.RHand).Index);
+        Assert.Equal(settings.armsSetIndex, changer.FindBodyPartSprite(SpriteType.LHand).Index);
 
         customizer.EnableDisable();
         Assert.False(settings.Enabled);
@@ -179,12 +203,13 @@
     {
         FightScene.Reset();
         RangedFloatSO lives = Build.Ranged(3f, 1f, 5f);
+        RangedFloatSO hp = Build.Ranged(100f, 50f, 200f);
         BoolSO crates = Build.Asset<BoolSO>("value", true);
         BoolSO powerups = Build.Asset<BoolSO>("value", false);
         MatchSettings settings = ScriptableObject.CreateInstance<MatchSettings>();
         GameObject panel = Build.Inactive("Panel", Vector2.zero);
         TextMeshProUGUI[] texts = Enumerable.Range(0, 5).Select(i => panel.Add<TextMeshProUGUI>()).ToArray();
-        panel.Add<MatchCustomizer>("lives", lives, "hp", Build.Ranged(100f, 50f, 200f), "energy", Build.Ranged(80f, 50f, 200f), "enablePU", powerups, "enableCrates", crates,
+        panel.Add<MatchCustomizer>("lives", lives, "hp", hp, "energy", Build.Ranged(80f, 50f, 200f), "enablePU", powerups, "enableCrates", crates,
             "livesGUI", texts[0], "hpGUI", texts[1], "energyGUI", texts[2], "powerupGUI", texts[3], "crateGUI", texts[4]);
         panel.SetActive(true);
         Host.Frame();
@@ -202,6 +227,17 @@
         settings.IncrementDecrement(-10f);
         Assert.Equal(1f, lives.value);
 
+        // Switching the current value sends later changes to hp, clamped to 50..200:
+        // 100+150=250 becomes 200, 200-500=-300 becomes 50. Lives stays at 1.
+        settings.SetCurrentValue(hp);
+        settings.SetCurrentTxt(texts[1]);
+        settings.IncrementDecrement(150f);
+        Assert.Equal(200f, hp.value);
+        settings.IncrementDecrement(-500f);
+        Assert.Equal(50f, hp.value);
+        Assert.Equal(1f, lives.value);
+        settings.SetCurrentTxt(texts[0]);
+
         settings.EnableDisable(powerups);
         Assert.True(powerups.value);
         // The check box is written to the text chosen by SetCurrentTxt, so texts[0] now reads "X".
@@ -210,5 +246,11 @@
         // EnableDisable also takes a GameObject and toggles whether it is active.
         settings.EnableDisable(panel);
         Assert.True(panel.activeSelf);
+        // A second call toggles each back, and crates are never touched.
+        settings.EnableDisable(panel);
+        Assert.False(panel.activeSelf);
+        settings.EnableDisable(powerups);
+        Assert.False(powerups.value);
+        Assert.True(crates.value);
     }
 }
